When a document profile looks wrong, this snapshot gives nothing to go on. The debugger shows only the type name, and a fixed timestamp that was never filled silently reads DateTime.MinValue. Diagnostics should show which document this is and which timestamps were never set.

The class is a plain property bag that a converter fills from a search result. Custom21 to Custom24 are nullable, so a missing custom date shows up as null. EditDateTime, CreateDateTime, EditProfileDateTime, FileCreateDate and FileModifyDate are plain DateTime. If the converter skips one, or the search result lacks the column, the value stays at DateTime.MinValue and looks like a real date of 01/01/0001. A caller writing a log line has no cheap way to tell "never set" from "set". In a watch window or a list of documents, every entry also shows as PritaNex.Domain.Document, because nothing tells the debugger what to display.

I could make those timestamps nullable, but that changes the property types that IDocument and COM clients depend on, so it is not an option. Overriding ToString is a stock change that would not address the timestamp problem. A DebuggerDisplay attribute built from Id, DocNumber and VersionNumber gives the identity at a glance and costs nothing at run time. A small GetUnsetTimestamps method names the fixed timestamps still equal to DateTime.MinValue, and returns them as a string array that is easy to join into a log message. It is public on the class but not on IDocument, so the COM contract stays the same. I use string literals for the names rather than nameof so that older compilers still accept it. The header comment says the class has no behaviour, which becomes false, so I reword it.

Take a document with Id "42", DocNumber 1234 and VersionNumber 2, where only EditDateTime and CreateDateTime were filled. Today the debugger shows the type name, and FileCreateDate reads 01/01/0001 with no hint that it was never set. Afterwards the debugger shows Document 42 #1234 v2, and GetUnsetTimestamps returns EditProfileDateTime, FileCreateDate and FileModifyDate, in declaration order. A fully populated document returns an empty array.

A test should cover a new Document, which reports all five names, a fully set one, which reports none, and a single unset field, which reports only that name. The nullable custom dates are deliberately left out, since null already signals a missing value.

@@ -1,14 +1,18 @@
 /*
  * COM-creatable snapshot of a stored document's profile: identity and version numbers, people and
- * classification ids, thirty-one custom fields and several timestamps. It has no behaviour.
+ * classification ids, thirty-one custom fields and several timestamps. Beyond a debugger summary and
+ * a report of timestamps left unset, it has no behaviour.
  * DocumentConverter fills every property from a search result, and COM clients read it through
  * IDocument because ClassInterfaceType.None generates no class interface.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace PritaNex.Domain
 {
+    [DebuggerDisplay("Document {Id,nq} #{DocNumber} v{VersionNumber}")]
     [ComVisible(true),
     Guid("38448791-ef14-41be-bb1c-b6463322e53f"),
     ClassInterface(ClassInterfaceType.None),
@@ -79,5 +83,19 @@
         public DateTime FileCreateDate { get; set; }
         public DateTime FileModifyDate { get; set; }
         public string FileExtension { get; set; }
+        /// <summary>
+        /// Names the fixed timestamps still at DateTime.MinValue, which usually means the search
+        /// result did not supply them. Intended for diagnostics; it is not part of IDocument.
+        /// </summary>
+        public string[] GetUnsetTimestamps()
+        {
+            var unset = new List<string>();
+            if (EditDateTime == DateTime.MinValue) unset.Add("EditDateTime");
+            if (CreateDateTime == DateTime.MinValue) unset.Add("CreateDateTime");
+            if (EditProfileDateTime == DateTime.MinValue) unset.Add("EditProfileDateTime");
+            if (FileCreateDate == DateTime.MinValue) unset.Add("FileCreateDate");
+            if (FileModifyDate == DateTime.MinValue) unset.Add("FileModifyDate");
+            return unset.ToArray();
+        }
     }
 }
